The copy test deletes its copied database only on its last line. If any assertion before that fails, for example when the copy cannot be read back, a GUID-named XML file is left in the temp folder on every run. The copy should be cleaned up whether the test passes or fails. The test should also state plainly that the copy file exists before it reads from it.

Each test gets its own database path, and `Dispose` deletes that file and clears `AB_DATABASE`. The copy test is the one test that writes a second file. It builds a local `copy` path in the temp folder, asks `ABUtilitiesTarget` to copy the database there, points `AB_DATABASE` at the copy, reads the company back, and then calls `File.Delete(copy)`. That delete is the last statement, so it only runs if every assertion before it passes. If the `Assert.Equal("empty", ...)` check fails, or the read from the copy fails, the exception skips the delete and the copied file stays behind. Its comment even says "Dispose deletes only the original path, so the copy is removed here", which shows that the cleanup depends on the test passing.

One fix is a try/finally inside the test. Moving the path into a field that `Dispose` also deletes fits the class better. `Dispose` already owns cleanup of the temp file and the environment variable, and xUnit calls it even when a test fails. Keeping every removal there means one cleanup routine per test instance, and any later test that writes a copy can reuse the field. The field starts as null in every other test, and `File.Delete(null)` throws `ArgumentNullException`. So `Dispose` must check for null before deleting, or every test that never copies would fail during cleanup. A missing copy file is harmless, because `File.Delete` does not throw for a path that does not exist. That is the same reason the existing comment gives for the database file.

While working on this test, I also want the failure to say where the problem is. Today, if `CopyDatabase` answered success but wrote nothing, the next step would read from a missing file. That probably comes back as an error response, and `Success` would then report "Success" expected against "Error" actual. That message says nothing about the copy. An `Assert.True(File.Exists(copy))` right after the copy call makes that case fail at the copy itself. This adds a check and drops none.

Take a run where the copy is written but the read from it fails. Under the present lines, the assertion throws and `File.Delete(copy)` never runs, leaving a file like `<temp>/<guid>.xml`. Under the new lines, the same assertion throws, `Dispose` runs, sees `copy` is not null, and deletes both the database and the copy. In the passing case both files are removed in either version, so the visible result of a passing run is the same.

Other things change along with this. The local `string copy` becomes an assignment to the field. The explicit `File.Delete(copy)` at the end of the test goes away. The comment about `Dispose` deleting only the original path is now false and must say that the copy is cleaned up there too. No target call, message text or expected value changes.

@@ -29,6 +29,13 @@
         private readonly ABCompanyTarget companies = new ABCompanyTarget();
         private readonly ABPersonTarget persons = new ABPersonTarget();
 
+        /// <summary>
+        /// The path of a database copy written by a test, or null when the test writes none.
+        /// Dispose deletes it with the database, so a copy is not left in the temp folder when an
+        /// assertion fails before the test ends.
+        /// </summary>
+        private string copy;
+
         public TargetTests()
         {
             // This sets a process-wide variable, which is why parallel test runs are turned off at
@@ -41,6 +48,11 @@
             // File.Delete does not throw for a missing file, so tests whose inserts were all
             // refused still clean up without error.
             File.Delete(database);
+            // File.Delete throws for a null path, so only a test that set a copy path deletes it.
+            if (copy != null)
+            {
+                File.Delete(copy);
+            }
             Environment.SetEnvironmentVariable("AB_DATABASE", null);
         }
 
@@ -233,16 +245,17 @@
         public void CopyDatabase_WritesACopyHoldingTheContacts()
         {
             string id = InsertCompany("Acme");
-            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-
-            // A successful copy answers with an element named empty.
+            copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+            // A successful copy answers with an element named empty, and the file must exist before
+            // anything is read from it.
             Assert.Equal("empty", Success(new ABUtilitiesTarget().CopyDatabase(Message("<Location Path=\"" + copy + "\"/>"))).Name.LocalName);
-
-            // Pointing AB_DATABASE at the copy makes GetCompany read from it. Dispose deletes only
-            // the original path, so the copy is removed here.
+            Assert.True(File.Exists(copy));
+
+            // Pointing AB_DATABASE at the copy makes GetCompany read from it. Dispose deletes the
+            // copy as well as the original, even when an assertion here fails.
             Environment.SetEnvironmentVariable("AB_DATABASE", copy);
             Assert.Equal("Acme", (string)Success(companies.GetCompany(Message("<Company ID=\"" + id + "\"/>"))).Attribute("Name"));
-            File.Delete(copy);
         }
 
         [Fact]
